Asking the skill tree to scroll to a skill while the tree is still opening does not work reliably. If the skill's row is not loaded yet the request fails, and if the rows are not laid out yet it can be ignored. Even when the scroll lands, a row far down can stay empty until every row above it has filled.

A request made at any point during opening should end with that skill's row in view. Its skills and requirement lines should appear first, then its neighbours. The latest request wins. Without a request, the tree should still fill from the top.

The scroll handler looks up the leaf, reads its row index, and goes straight to `_rows[rowIndex].transform.localPosition.y`. That line assumes two things: that the row widget has been loaded, and that the layout has already put it in its place. Neither is checked. The handler has no notion of the tree being half built, so a request during opening is handled exactly like one on a finished screen.

The first assumption fails loudly. Rows are probably loaded one at a time with the listener already registered. Suppose six rows are in the list and the request is for a skill in row 20: `_rows[20]` throws an `ArgumentOutOfRangeException`, and the request is gone. Nothing in the handler remembers it for later.

The second assumption fails quietly, which is worse. Take a view 800 high with the content at y 0, and a row that exists but still sits at local y 0 because layout has not run. The visible range is 0 to 800, and 0 is on its edge, so `ContainsValue` probably accepts it and the content does not move. If the range excluded its ends, the content would go to 0 minus 400, which is no better. Once laid out, the row may be at -1500, and the right answer was 1100.

Then there is what the player sees after a successful scroll. Both spawning loops walk lists sorted by row, ten items at a time, with a 0.3 second pause between batches. Suppose 60 skills sit four to a row on even rows. Row 20 is then the eleventh skill row, so its skills are numbers 41 to 44 and arrive in the fifth batch, after four pauses, or at least 1.2 seconds. The content is centered on an empty row all that time. Fixing only the timing of the scroll would make this more visible, so I treat both as one problem: opening the tree at a given skill.

For the scroll itself I split the handler. It records the row in `_focusRow` and then either scrolls at once, if `_rowsPositioned` is true, or sets `_scrollPending`. The measuring and moving goes into `ScrollToFocusRow` with the same arithmetic as before. On a tree that has finished opening, the content therefore still moves synchronously inside the event, which matters to any sender that looks at positions right afterwards. Ids that are not in the tree are still ignored, and they leave an earlier request alone.

The moment at which positions become trustworthy needs some care. The line coroutine yields one frame before it draws, and its comment says this is to let the layout move things. The setup coroutine starts it and then yields `null` itself, so it marks the rows as positioned on the same frame in which the lines first depend on them. I prefer borrowing that point to inventing a second idea of readiness. If the layout were late there, the lines would already be drawn wrongly today.

Another way out would be to delay whatever event tells the rest of the program that the tree is loaded, so that nobody asks too early. That would shift the timing for every listener, and it would not help a request sent while rows are still loading. Holding the request here costs two small fields and changes nothing for anyone else.

For the spawn order, the obvious move is to sort the lists by distance from the requested row instead of by row. That works only if the request comes before the loops start. A request that arrives between batches would find the order already fixed. So I keep the lists sorted by row and let each step take the remaining item closest to `_focusRow`, read fresh every time. A request in the middle of spawning then takes effect with the next batch.

The default falls out of the same rule. With `_focusRow` at 0, the distance equals the row number, and `TakeClosestToRow` replaces its candidate only on a strictly smaller distance. It therefore always picks the first item of the sorted list, which is the order the loops use now. In the 60-skill example with a request for row 20, the first batch becomes the four skills of row 20, four of row 18 and two of row 22. Rows 18 and 22 are equally far away, and the tie goes to the lower row because it comes earlier in the list.

Lines follow the same rule, measured by the row that draws them. That row is the last coordinate of the line, which the loop already gets by reversing a copy of the list. Using any other point would favour lines that merely start near the focus while the row on screen stays without its own. The copy and the reversal stay, so the line's own coordinates are not disturbed.

Taking items out empties the lists that are handed to the coroutines. They are built for this one setup, so nobody else should be relying on them. The scan is quadratic over the whole load, but 200 items come to about 20,000 cheap comparisons, spread over batches of ten. I do not think an index per row is worth its code. The batch counter and the pause are untouched, so the load per batch stays what it is.

State has to be cleared along with the rows. `DisposeRows` empties `_rows` so that later rows index from 0, and a leftover `_rowsPositioned` would send the next early request straight back into the exception. A leftover focus row would make the next tree fill from an arbitrary place. I reset all three fields there rather than in `Dispose`, because the method is protected and a subclass may drop the rows on its own.

`HeroSkillTreeWidget` overrides `InitializeData` and `Dispose` and calls the base versions, and `ResearchTreeWidget` derives from the same class. No signature changes, so both keep compiling and gain the behaviour without any work. `CompareLeaves` and `CompareLines` also stay in use, since the tie rule and the default order depend on the lists being sorted. The comment above those sorts speaks of ascending spawning, so it has to say what the order is for now.

A test should send a request before the rows exist and check that nothing throws and that the content ends at 1100 for the 800-high view and the row at -1500. A second should send two early requests and expect the later one to win. Others should check that the first batch for row 20 is as described above, that no request gives ascending rows, that a request between batches redirects the next batch, and that every skill and line still appears exactly once. One more should dispose the rows with a request pending and confirm that the next tree starts at its top.

@@ -68,6 +68,22 @@
         /// cannot reach it and it is stopped explicitly there.
         /// </summary>
         private Coroutine _setupCoroutine;
+
+        /// <summary>
+        /// Row of the latest scroll request, or 0 when there was none. Skills and lines still to be
+        /// spawned are taken in order of their distance from this row.
+        /// </summary>
+        private int _focusRow;
+
+        /// <summary>
+        /// True while a scroll request waits for the rows to be laid out.
+        /// </summary>
+        private bool _scrollPending;
+
+        /// <summary>
+        /// True once every row is loaded and laid out, so that row positions can be measured.
+        /// </summary>
+        private bool _rowsPositioned;
 
         protected override IPromise InitializeData()
         {
@@ -128,8 +144,9 @@
                 lines.AddRange(Model.TreeStructure.SkillLeaves[uniqueId].RequirementLines);
             }
 
-            // Sorting by row lets spawning proceed in ascending row order; `List.Sort` is not
-            // stable, so order within one row is unspecified.
+            // Spawning takes the items closest to `_focusRow` first and settles ties by list order,
+            // so sorting by row gives ascending rows by default and the lower row on a tie.
+            // `List.Sort` is not stable, so order within one row is unspecified.
             nodes.Sort(CompareLeaves);
             lines.Sort(CompareLines);
 
@@ -152,29 +169,70 @@
             var id = eventData.SkillCharacteristicWodId;
             UnlockTreeLeaf leaf;
             // Ids not in the tree are ignored.
-            if (Model.TreeStructure.SkillLeaves.TryGetValue(id, out leaf))
-            {
-                var treeRect = rectTransform;
-                var treeGraphicalHeight = treeRect.rect.height;
-                var treeYReference = Content.localPosition.y;
-                // Visible band in content space: from the content's current y offset to that
-                // offset plus this widget's height.
-                var visibleRange = new Range<float>(treeYReference, treeYReference + treeGraphicalHeight);
-                var rowIndex = leaf.Coordinate.Y;
-                var rectPositionY = Mathf.Abs(_rows[rowIndex].transform.localPosition.y);
-
-                // Example: height 800, content y 0 and a row at 1500 give the band 0–800, which
-                // misses the row. Content y becomes 1100, and the band 1100–1900 is centered on
-                // 1500.
-                if (!visibleRange.ContainsValue(rectPositionY))
+            if (!Model.TreeStructure.SkillLeaves.TryGetValue(id, out leaf))
+            {
+                return;
+            }
+
+            // Also steers the batches still to be spawned, even if the content need not move.
+            _focusRow = leaf.Coordinate.Y;
+
+            if (_rowsPositioned)
+            {
+                ScrollToFocusRow();
+            }
+            else
+            {
+                _scrollPending = true;
+            }
+        }
+
+        /// <summary>
+        /// Centers the focus row if it lies outside the visible band. Needs the rows laid out.
+        /// </summary>
+        private void ScrollToFocusRow()
+        {
+            var treeGraphicalHeight = rectTransform.rect.height;
+            var treeYReference = Content.localPosition.y;
+            // Visible band in content space: from the content's current y offset to that
+            // offset plus this widget's height.
+            var visibleRange = new Range<float>(treeYReference, treeYReference + treeGraphicalHeight);
+            var rectPositionY = Mathf.Abs(_rows[_focusRow].transform.localPosition.y);
+
+            // Example: height 800, content y 0 and a row at 1500 give the band 0–800, which
+            // misses the row. Content y becomes 1100, and the band 1100–1900 is centered on
+            // 1500.
+            if (!visibleRange.ContainsValue(rectPositionY))
+            {
+                Content.localPosition = new Vector3(
+                    Content.localPosition.x,
+                    rectPositionY - (treeGraphicalHeight / 2f),
+                    Content.localPosition.z
+                );
+            }
+        }
+
+        /// <summary>
+        /// Removes and returns the item whose row is closest to `row`; of equally close items, the
+        /// earliest in the list. The list must not be empty.
+        /// </summary>
+        private static T TakeClosestToRow<T>(IList<T> remaining, System.Func<T, int> getRow, int row)
+        {
+            var closestIndex = 0;
+            var closestDistance = int.MaxValue;
+            for (var i = 0; i < remaining.Count; i++)
+            {
+                var distance = Mathf.Abs(getRow(remaining[i]) - row);
+                if (distance < closestDistance)
                 {
-                    Content.localPosition = new Vector3(
-                        Content.localPosition.x,
-                        rectPositionY - (treeGraphicalHeight / 2f),
-                        Content.localPosition.z
-                    );
+                    closestDistance = distance;
+                    closestIndex = i;
                 }
             }
+
+            var closest = remaining[closestIndex];
+            remaining.RemoveAt(closestIndex);
+            return closest;
         }
 
         /// <summary>
@@ -232,6 +290,17 @@
 
             StartCoroutine(CreateLinesCoroutine(lines));
             StartCoroutine(CreateSkillsCoroutine(nodes));
+
+            // Row positions count as valid from the next frame on, which is also when the lines
+            // coroutine first reads them.
+            yield return null;
+
+            _rowsPositioned = true;
+            if (_scrollPending)
+            {
+                _scrollPending = false;
+                ScrollToFocusRow();
+            }
         }
 
         void CreateColumnsPositions()
@@ -277,14 +346,15 @@
             // Spawns ten skills, then waits 0.3 seconds before the next ten. For example, 25
             // skills spawn as 10, wait, 10, wait, 5.
             var batchLoadSize = 10;
-            for (var i = 0; i < skillsCoordinates.Count; i++)
-            {
-                var rowId = skillsCoordinates[i].Coordinate.Y;
+            while (skillsCoordinates.Count > 0)
+            {
+                var skill = TakeClosestToRow(skillsCoordinates, leaf => leaf.Coordinate.Y, _focusRow);
+                var rowId = skill.Coordinate.Y;
                 // The skill goes into its own row's widget, so the position passed carries only
                 // the column x, with y and z at 0.
                 _rows[rowId].SpawnSkillWidget(
-                    ConvertSkillCoordinatesToLocalPosition(rowId, skillsCoordinates[i].Coordinate.X),
-                    skillsCoordinates[i].LeafWodId);
+                    ConvertSkillCoordinatesToLocalPosition(rowId, skill.Coordinate.X),
+                    skill.LeafWodId);
 
                 batchLoadSize -= 1;
                 if (batchLoadSize <= 0)
@@ -301,15 +371,20 @@
             yield return null;
 
             var batchLoadSize = 10;
-            for (var i = 0; i < treeLines.Count; i++)
-            {
+            while (treeLines.Count > 0)
+            {
+                // Distance is measured from the row that draws the line, its last coordinate.
+                var treeLine = TakeClosestToRow(
+                    treeLines,
+                    line => line.LineCoordinateList[line.LineCoordinateList.Count - 1].Y,
+                    _focusRow);
                 // Copied before reversing so the line's own coordinate list keeps its order. After
                 // reversal, the first point is the line's last coordinate, and that point's row
                 // draws it.
-                var reversedCoordinates = new List<UnlockTreeCoordinate>(treeLines[i].LineCoordinateList);
+                var reversedCoordinates = new List<UnlockTreeCoordinate>(treeLine.LineCoordinateList);
                 reversedCoordinates.Reverse();
                 var rowId = reversedCoordinates[0].Y;
-                _rows[rowId].DrawNewLine(ConvertLineCoordinatesToLocalPositions(reversedCoordinates), treeLines[i]);
+                _rows[rowId].DrawNewLine(ConvertLineCoordinatesToLocalPositions(reversedCoordinates), treeLine);
 
                 batchLoadSize -= 1;
                 if (batchLoadSize <= 0)
@@ -373,6 +448,12 @@
             }
 
             _rows.Clear();
+
+            // These refer to the rows just dropped, so the next tree starts from its top row with
+            // no request held over.
+            _rowsPositioned = false;
+            _scrollPending = false;
+            _focusRow = 0;
         }
     }
 
